An object governed by the glycol visibility rule disappears completely as soon as the instance's P_M_ENAPP is anything but eapp_WaterGlykol, even when P_M_FCTN is 2 or higher. The operator then has no hint that the parameter exists and belongs to another application. We want device descriptions to be able to choose, per data object, that it stays visible and printable but locked in that situation. With P_M_FCTN 0 or 1 it must still be hidden. Objects that already use the existing rule must behave exactly as they do today, without touching their registration.

The rule in GetVisibility has two stages. When P_M_FCTN is below 2 the object is hidden straight away, and from 2 upward the value of P_M_ENAPP decides. eapp_WaterGlykol gives vs_Enabled, and the default branch gives vs_Hide for every other application. So two quite different situations end in the same result: a function setting for which the rule never even looks at the application, and a suitable function setting that is merely combined with another application.

The second situation is the awkward one. An operator who has P_M_FCTN at 3 and picks another application sees the object vanish, with nothing to say that it would come back under eapp_WaterGlykol. DoCalculate is already equipped for something gentler: its vs_Disabled case keeps IsVisible and IsPrintable true and sets IsUserLevelHandlingFalse to true. But the three return statements of GetVisibility only ever yield vs_Enabled or vs_Hide, so that case is never reached. The need is therefore not a new presentation state but a way to ask for the one that exists.

Changing the default branch to return vs_Disabled for everybody would be the shortest route, and it would be wrong. The P_M_ENAPP container registers typeof(P_M_GLYCOL_Visibility) in a DependencyAttribute, and the object behind that registration would suddenly stay on screen and in printouts. The header comment also promises that objects under this class and under P_M_GLYC_M_Visibility appear and disappear together, and a global switch would break that promise on one side only.

The choice has to be made per data object, and the registration hands over a type plus a placeholder, so a type is the natural carrier. I add a protected virtual property, ShowLockedForOtherApplication, that returns false, and a small derived class, P_M_GLYCOL_LockedVisibility, that returns true. A constructor argument or a settable property would need someone to supply the value when the framework creates the dependency, and an attribute that only names a type offers no obvious place for it.

I make the property a bool rather than letting it return an EnVisibility. With the enum an override could answer vs_Enabled for a foreign application, which would defeat the rule while still looking like a use of the option. A bool leaves exactly the two outcomes that make sense, hidden or locked, and the default branch translates it. The thresholds, the value reads and the eapp_WaterGlykol branch stay in one place, so both classes keep sharing the same decision.

Take P_M_FCTN at 3 and P_M_ENAPP at some application other than eapp_WaterGlykol. Under the present lines the default branch returns vs_Hide, so IsVisible and IsPrintable become false. Under the new lines P_M_GLYCOL_Visibility gives the same, because its property is false. P_M_GLYCOL_LockedVisibility returns vs_Disabled instead, so IsVisible, IsPrintable and IsUserLevelHandlingFalse all become true. With P_M_FCTN at 1 the outer condition fails and both classes return vs_Hide, whatever the application is.

The transitions deserve a look because vs_Hide does not touch IsUserLevelHandlingFalse. A locked object that is then hidden, say because P_M_FCTN drops from 3 to 1, keeps the flag at true while it is invisible. That does no harm here: the only ways back to visibility are vs_Disabled, which wants the flag true anyway, and vs_Enabled, which sets it to false explicitly. So going from locked to hidden to eapp_WaterGlykol ends with a normal, unlocked object, and I leave the hide case as it is.

Two consequences are worth stating for whoever uses the new class. A locked object is also printable, so it will probably turn up in reports where the hidden one did not. That follows from the existing vs_Disabled handling, and I think it is right, since what is on screen and what is printed should agree. And IsUserLevelHandlingFalse is the only thing that marks the lock. From its use here it probably stops the user from editing, but how the interface renders it still has to be checked on a real device description.

The comments need care as well. The header says the object is hidden otherwise and that the two glycol classes move together; both remain true of P_M_GLYCOL_Visibility but not of the derived class, so the header has to say so. The remark above the application switch, that any other application hides the object, becomes false as a general statement and is reworded. Nothing is registered with the new class yet, so no object changes until a container names it. An object that wants it probably has to name it wherever it would have named the existing class, so that it is recalculated when P_M_ENAPP changes.

A test should pin both classes against the same inputs. For P_M_FCTN 0 and 1 both must hide. For 2, the boundary, and 3 with eapp_WaterGlykol both must enable and leave IsUserLevelHandlingFalse false. For 2 and 3 with another application the existing class must hide and the new one must lock. One sequence test, locked then hidden then enabled on the same target, would guard the flag reset.

@@ -2,8 +2,12 @@
  * Shows its data object only when the instance's P_M_FCTN is 2 or higher and its P_M_ENAPP is
  * eapp_WaterGlykol, and hides it otherwise. GetVisibility reads both values for the target's own
  * LocalInstanceNumber. DoCalculate maps the result onto IsVisible, IsPrintable and
- * IsUserLevelHandlingFalse. The decision matches P_M_GLYC_M_Visibility line for line, so the
+ * IsUserLevelHandlingFalse. The decision has the same outcome as P_M_GLYC_M_Visibility, so the
  * objects governed by the two classes appear and disappear together.
+ *
+ * P_M_GLYCOL_LockedVisibility is the variant for objects that should not vanish when only the
+ * application differs. With P_M_FCTN at 2 or higher and another P_M_ENAPP it keeps the object
+ * visible and printable but locked. In all other cases it decides like P_M_GLYCOL_Visibility.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -27,6 +31,18 @@
 	/// </summary>
 	public class P_M_GLYCOL_Visibility : DeviceAttributeDependency
 	{
+		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Decides what happens to the data object while P_M_FCTN is 2 or higher and P_M_ENAPP is
+		/// not eapp_WaterGlykol: false hides the object, true keeps it visible but locked.
+		/// P_M_FCTN values 0 and 1 hide the object in either case.
+		/// </summary>
+		//------------------------------------------------------------------------------------------
+		protected virtual bool ShowLockedForOtherApplication
+		{
+			get { return false; }
+		}
+
 		//------------------------------------------------------------------------------------------			
 		/// <summary>
 		/// GetVisibility
@@ -42,13 +58,18 @@
 			if (_fctn >= 2)
 			{
 				byte _mode = gs.GetValueEnum8("P_M_ENAPP", (ushort)target.LocalInstanceNumber);
-				// Any application other than eapp_WaterGlykol hides the object.
+				// Any application other than eapp_WaterGlykol hides the object, unless the class
+				// asks for it to stay visible but locked.
 				switch ((EN_AppEnergy_List.Items)_mode)
 				{
 					case EN_AppEnergy_List.Items.eapp_WaterGlykol:
 					return EnVisibility.vs_Enabled;
 
 					default:
+					if (ShowLockedForOtherApplication)
+					{
+						return EnVisibility.vs_Disabled;
+					}
 					return EnVisibility.vs_Hide;
 				}
 			}
@@ -77,6 +98,8 @@
 				target.IsUserLevelHandlingFalse = false; // Ist notwendig, wenn im Programm beim Start der Ausnahme-Werte setzen die EnVisibility veraendert wurde.
 				break;
 
+				// Only reached when ShowLockedForOtherApplication is true. The lock is released by
+				// vs_Enabled as soon as P_M_ENAPP is eapp_WaterGlykol again.
 				case EnVisibility.vs_Disabled:
 				target.IsVisible = true;
 				target.IsPrintable = true;
@@ -90,4 +113,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// P_M_GLYCOL_LockedVisibility
+	/// Same rule as P_M_GLYCOL_Visibility, but an application other than eapp_WaterGlykol locks
+	/// the data object instead of hiding it.
+	/// </summary>
+	public class P_M_GLYCOL_LockedVisibility : P_M_GLYCOL_Visibility
+	{
+		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// ShowLockedForOtherApplication
+		/// </summary>
+		//------------------------------------------------------------------------------------------
+		protected override bool ShowLockedForOtherApplication
+		{
+			get { return true; }
+		}
+	}
 }
